Reading from CircularList by index only wraps one length past either end. With five items, index -6 or 10 throws, although a circular list should have an item at every position. Code that steps around the list by larger offsets has to normalise the index itself. Reads should wrap from any distance. Writes, and reads from an empty list, should behave as they do now.

The getter corrects the index at most once in each direction: it adds Count when the index is negative, then subtracts Count when the index is at or beyond Count. That covers everything from -Count up to twice Count minus one. Anything further out is still out of range after the correction, and the inner list throws. The summary above the indexer admits this, noting that -6 becomes -1 and 10 becomes 5 for a list of five. For a type whose purpose is to be read in a circle, that cut-off is arbitrary: stepping by one is safe, but an offset that accumulates or jumps by more than a length fails, and whether it fails depends on how many items happen to be in the list.

The wrap should be a remainder by the length. In C# the remainder takes the sign of the left operand, so a negative index can leave a negative remainder, and that needs one addition of the length to land in range. I prefer this to turning the two if statements into while loops. Loops would give the same answers, but they would take time proportional to the distance and would never finish on an empty list, where adding or subtracting zero changes nothing.

With Count 5, index -7 currently becomes -2, fails the second test and throws from the inner list. Under the new lines -7 % 5 is -2, which becomes 3, the same item that index -2 reads. Index 11 currently becomes 6 and throws; the remainder makes it 1. Indices that already work keep their result: -2 still gives 3 and 6 still gives 1.

The empty list needs care, because a remainder by zero would raise DivideByZeroException. Today an empty list leaves the index as it was and the inner list throws ArgumentOutOfRangeException, so I only wrap when there is at least one item and let the inner list reject the rest. The extremes of int are safe as well: the remainder is taken before anything is added, so no intermediate value can overflow. The visible change for callers is that a far-out read returns an item instead of throwing. Code that leans on that exception to detect a bad index seems unlikely for this type, but it is probably worth a quick search.

Writes stay strict, as the comment above the setter says, since silently overwriting a wrapped position is a different decision. The header comment and the indexer summary both describe the single wrap, so both have to be reworded. A test should pin -7, -6, -5, -1, 0, 4, 5, 10 and 11 on five items, int.MinValue and int.MaxValue on a list of any size, and ArgumentOutOfRangeException for reads at 0 and -1 on an empty list.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<T> and exposes it through both the generic and non-generic list interfaces, each
- * member forwarding to the inner list. Reading through the indexer wraps the index by one length,
- * so index -1 reads the last item and index Count reads the first. The non-generic members cast
- * their object argument to T, so an object of the wrong type throws InvalidCastException.
+ * member forwarding to the inner list. Reading through the indexer wraps the index around the list
+ * as often as needed, so index -1 reads the last item, index Count reads the first, and every int
+ * is a valid read index unless the list is empty. The non-generic members cast their object
+ * argument to T, so an object of the wrong type throws InvalidCastException.
  */
 using System;
 using System.Collections;
@@ -41,20 +42,24 @@
         }
 
         /// <summary>
-        /// Example with Count 5: index -2 reads item 3 and index 6 reads item 1. Index -6 becomes
-        /// -1 and index 10 becomes 5, so the inner list still throws for them.
+        /// Reads wrap from any distance. Example with Count 5: index -2 and index -7 read item 3,
+        /// index 6 and index 11 read item 1. An empty list has no item to wrap to, so every read
+        /// from it throws ArgumentOutOfRangeException.
         /// </summary>
         public T this[int index]
         {
             get
             {
-                if (index < 0)
+                int count = Count;
+                // With no items the index stays as given and the inner list throws for it.
+                if (count > 0)
                 {
-                    index += Count;
-                }
-                if (index >= Count)
-                {
-                    index -= Count;
+                    // The remainder keeps the sign of the index, so it can still be negative.
+                    index %= count;
+                    if (index < 0)
+                    {
+                        index += count;
+                    }
                 }
                 return _list[index];
             }
